After a package import, the newly inserted test cases get fresh identifiers in whatever order the import lists them, and those that arrive as plain domain elements always come last. A package numbered TC-1, TC-2, TC-10 can therefore come out shuffled, which makes it hard to match imported test cases to their source.

Please hand out the new identifiers in the order of the identifiers the test cases were imported with, across both kinds of element. Numbers inside an identifier should count as numbers, so TC-2 precedes TC-10. Test cases without an imported identifier go last; equal ones keep today's order.

The service regenerates an identifier for every test case an import has just inserted. It does so in two passes, first over the ids typed as TestCase and then over the ids typed as IDomainElement whose subtype names TestCase. Each pass calls UpdateTestCaseIdentifier as soon as it has a test case in hand, and that method assigns the result of GenerateIdentifier and saves. The order in which identifiers are handed out is therefore the order in which the loops happen to meet the elements.

That order carries no meaning for a user. Within a pass it is the sequence of the inserted ids, and between passes it is decided by how the element was typed on import. The imported identifier, which is the one thing that tells how the author had numbered the test cases, is overwritten without being looked at. GenerateIdentifier probably hands out ascending values, though that lives elsewhere and should be checked; if it does, the call order directly becomes the visible numbering.

Take a package whose inserted ids resolve to TestCase entries with the identifiers TC-10 and TC-2, in that order, plus a domain element that is really a test case and carries TC-1. The present lines generate for TC-10 first, then TC-2, then TC-1. With a generator that counts upwards, the old TC-1 ends up with the highest new number and the old TC-10 with the lowest. With the new lines the calls go TC-1, TC-2, TC-10, so the new numbering follows the old.

To get there, generation has to wait until both passes are finished. Sorting inside each pass is the smaller step, but it leaves the domain elements behind all the others, and in the example TC-1 would still come last. So both passes now only add to one list, importedTestCases, and a single loop after them calls UpdateTestCaseIdentifier. The passes keep their job of finding and filtering, and the set of elements that receive an identifier does not change.

I considered sorting by the element's Id, which is already a long and needs no comparer. Ids probably follow the sequence in which the import inserted things, though, so that would mostly reproduce the order I want to get away from. The imported identifier is the only key that reflects the source project, and it is still on the test case at this point because nothing has assigned a new one yet.

A plain string sort on that key is not good enough either. It puts TC-10 before TC-2, because the character 1 is smaller than 2, and any package numbered from TC-1 without leading zeros and with more than nine test cases would look shuffled again. Hence a small private comparer, ImportedIdentifierComparer, that walks both strings together and compares runs of digits as numbers and everything else character by character. It stays nested in the service because nothing else has a need for it.

I do not parse the digit runs into an integer, since an imported identifier can hold any text and a long run of digits would overflow. ReadNumber strips leading zeros instead. After that a longer run is always the larger number, and runs of equal length can be compared ordinally. For TC-2 against TC-10 the prefix matches, the runs are "2" and "10", and the lengths 1 and 2 settle it. For TC-007 against TC-7 both runs become "7", so the two compare as equal. Only the characters 0 to 9 count as digits, which keeps that length argument sound.

Equal keys matter, because imported identifiers may well be bad or duplicated; that is probably why they are regenerated at all. OrderBy and ThenBy are stable, so test cases whose identifiers compare as equal stay in the order in which the passes collected them, TestCase entries first. That is also today's order, which means a package where every test case carries the same identifier is numbered exactly as before.

Missing identifiers need a decision too. An empty string would naturally sort ahead of everything, and the test cases with no number of their own would take the first new ones. I sort first on whether the identifier is blank, and since false comes before true those test cases land at the end. Among themselves, null and empty compare as equal because the comparer treats null as an empty string, so they too keep their collected order and null cannot cause an exception there.

The sort has to be complete before the first assignment, because UpdateTestCaseIdentifier changes the very property that serves as the key. Calling ToList on the ordered sequence makes that explicit. It also means every test case is loaded before the first save, where today loading and saving alternate. The wrappers are now held together in memory for the length of the step, which I accept, as an order across the whole package cannot be known any earlier.

The surrounding mechanics carry over. The flag passed by reference still guards the session data setup, and with an empty list the final loop never runs, so nothing is initialised when no test case qualifies. The first pass still records each Id in processedTestCases. Because the passes now collect and no longer update, the comment on that set and the class overview need rewording; left alone they would describe generation happening inside the passes.

A test should pin the order of assignment, not just the fact that identifiers change. The most telling case mixes both kinds of element, with TC-10 and TC-2 as TestCase entries and TC-1 as a domain element, and expects generation in the order TC-1, TC-2, TC-10. Further cases are worth having for a blank identifier landing last, for TC-007 and TC-7 keeping their incoming order, for a digit run too long for a long, and for TC-1 against TC-1a, where the shorter one comes first because the other has text left over.

@@ -2,9 +2,10 @@
  * Regenerates identifiers for test cases that a package import has just inserted.
  * CanExecutePostSystemMergeOperation decides from the import configuration whether this step
  * applies. ExecutePostSystemMergeOperation then hands only the inserted ids to
- * UpdateTestCaseIdentifiers. That method makes two passes: first over ids typed as TestCase, then
- * over ids typed as IDomainElement whose SubtypeName names TestCase. Both passes feed each test
- * case through UpdateTestCaseIdentifier, and a bool passed by reference makes sure the
+ * UpdateTestCaseIdentifiers. That method collects test cases in two passes: first over ids typed as
+ * TestCase, then over ids typed as IDomainElement whose SubtypeName names TestCase. The collected
+ * test cases are sorted by the identifier they were imported with, and each one is then fed
+ * through UpdateTestCaseIdentifier, where a bool passed by reference makes sure the
  * identifier-generation session data is set up once per run, before the first identifier is
  * generated.
  */
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Method that sets a proper identifier for all imported test cases.
+        /// Method that sets a proper identifier for all imported test cases. The new identifiers are
+        /// generated in the order of the identifiers the test cases were imported with.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="insertedEntities">The inserted entities.</param>
@@ -85,8 +87,12 @@
             // initialized lazily at most once, and never when no inserted entity qualifies.
             var identifierSessionDataInitialized = false;
 
-            // Holds the element ids handled in the first pass, so the second pass never
-            // regenerates an identifier twice for the same element.
+            // Collects the test cases of both passes, so they can be sorted together before the
+            // first identifier is generated.
+            var importedTestCases = new List<TestCase>();
+
+            // Holds the element ids collected in the first pass, so the second pass never
+            // collects the same element again.
             var processedTestCases = new HashSet<long>();
 
             // importing could possibly use bad identifiers for all inserted TestCases. In that case they 
@@ -99,7 +105,7 @@
                 var testCase = EntityService.QueryEntity<TestCase>(session, testCaseId);
                 if (testCase != null)
                 {
-                    UpdateTestCaseIdentifier(session, testCase, ref identifierSessionDataInitialized);
+                    importedTestCases.Add(testCase);
                     // The wrapper's Id is stored because it is later compared with element.Id of
                     // the raw IDomainElement entries.
                     processedTestCases.Add(testCase.Id);
@@ -120,8 +126,19 @@
                 }
 
                 // Wraps the existing element in a TestCase so it goes through the same identifier
-                // update as the first pass.
-                var testCase = new TestCase(session, element);
+                // update as the test cases of the first pass.
+                importedTestCases.Add(new TestCase(session, element));
+            }
+
+            // Test cases without an imported identifier go last. The sort is stable, so equal
+            // identifiers keep the order in which they were collected. ToList completes the sort
+            // before the identifiers it relies on are overwritten.
+            var orderedTestCases = importedTestCases
+                .OrderBy(item => string.IsNullOrWhiteSpace(item.Identifier))
+                .ThenBy(item => item.Identifier, new ImportedIdentifierComparer())
+                .ToList();
+            foreach (var testCase in orderedTestCases)
+            {
                 UpdateTestCaseIdentifier(session, testCase, ref identifierSessionDataInitialized);
             }
         }
@@ -147,5 +164,61 @@
             testCase.Identifier = IdentifierGeneration.GenerateIdentifier(session, testCase.StereoType, testCase.Instance, true);
             session.SaveOrUpdate(testCase);
         }
+
+        /// <summary>
+        /// Compares imported identifiers so that runs of digits count as numbers (TC-2 comes before TC-10).
+        /// </summary>
+        private sealed class ImportedIdentifierComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing identifier counts as an empty one.
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftIndex = 0;
+                var rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        // Without leading zeros the longer number is always the larger one.
+                        var leftNumber = ReadNumber(left, ref leftIndex);
+                        var rightNumber = ReadNumber(right, ref rightIndex);
+                        result = leftNumber.Length != rightNumber.Length
+                            ? leftNumber.Length - rightNumber.Length
+                            : string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = left[leftIndex++] - right[rightIndex++];
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one identifier is used up; one with text left over comes later.
+                return (left.Length - leftIndex) - (right.Length - rightIndex);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+
+            private static string ReadNumber(string value, ref int index)
+            {
+                var start = index;
+                while (index < value.Length && IsDigit(value[index]))
+                {
+                    index++;
+                }
+
+                return value.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
